Loading a save can fail with errors that hide the cause, and some bad states pass without any notice. If the saved system time lies ahead of the device clock, catch-up winds the game clock backwards without a word. A null schedule crashes with a bare null reference. With one event left, the log says "No events". A missing Digest event silently skips digestion replay. An event type with no handler vanishes quietly. Out-of-range calls to run an event fail without naming the index. Each case should give a clear, specific message, and a backwards gap should count as no time passed.

CatchUp turns the real time since Mother.lastSystemTime into a gap in seconds. It adds that gap, cast to int, to the seconds field of a new Timer. Nothing checks the sign of the gap. If the saved time is later than DateTime.Now, for example after the device clock was set back or the save came from another device, the gap is negative. The game clock is then built with fewer seconds than it had, and FixTime probably borrows from the minutes, so the clock moves backwards. Take a save whose lastSystemTime is 30 seconds ahead. The gap is -30, the log reports "-30 seconds to catch up", and the clock loses 30 seconds. Under the new lines a warning names the saved time and reports it as 30 seconds ahead of the system clock. The gap becomes 0, so the clock keeps its value and the usual "0 seconds to catch up" line follows.

The schedule checks come in the wrong order. The null test on Mother.scheduledEvents runs after SortSchedule, and SortSchedule already calls OrderBy on that list. A null schedule therefore throws an ArgumentNullException from inside the sort before "schedule null" can be logged. If the sort somehow got through, the Find call right after the log would throw anyway. I move the check ahead of SortSchedule. There it logs an error and throws an InvalidOperationException that says the schedule is null after loading. A bare ArgumentNullException tells a reader nothing about the save. LoadSavedData reaches this through Mother, so that caller now gets a different exception type, but it failed before as well.

I considered replacing a null schedule with an empty list and carrying on. I do not do that. It would quietly drop every saved Digest and Grow event, the pet would probably never digest or grow again, and nothing would show why. Failing loudly at load is the honest outcome for a save this broken.

The "Count < 2" branch logs "No events" even when the schedule holds exactly one event, which is false. The new text gives the actual count. I keep the error level, so anything that watches for that error still sees one. The Digest lookup has a quieter gap too. When Find returns null, the replay loop does not run and every missed hour of digestion is skipped with no trace. An else branch now logs a warning that says no Digest event exists and that missed hours are not replayed.

DoScheduledEvent indexes the schedule straight away. A bad index from a test or a future caller fails with the list's generic out-of-range message, and a null schedule fails with a null reference. I add two checks at the top. A null schedule throws ArgumentNullException for "schedule". An index below 0 or at or past Count throws ArgumentOutOfRangeException for "index", carrying the value and the schedule size. An out-of-range index already threw ArgumentOutOfRangeException, so the exception type stays the same and only the message improves. HandleNextMissedEvent only passes indices inside the loop bound, so its behaviour does not change.

The chain of type tests in DoScheduledEvent ends with Death and has no else. Any other event type falls straight to RemoveAt and is dropped without a word. I keep the drop, because leaving the event in place would make MissedEventCount stay above zero and HandleNextMissedEvent would recurse forever on it. The new else branch logs a warning with the event type and its time in seconds before the removal. The Death branch still returns before RemoveAt, so its comment about the empty list stays true.

Some edge cases need care. A gap of exactly 0 is not negative and passes through unchanged. A schedule with zero events gets the count message with 0 and then also the missing-Digest warning, and both are accurate. The null check sits after the game clock is replaced, so the clock has already advanced when the exception is thrown. That matches what happened before the crash did. The loading button text is not restored on that path, just as it was not before.

Tests should cover four cases. A lastSystemTime in the future should leave Mother.gameClock.TotalSeconds() unchanged after CatchUp. A null schedule should make CatchUp throw InvalidOperationException. DoScheduledEvent with an index equal to Count should throw ArgumentOutOfRangeException, and with a null schedule it should throw ArgumentNullException. The existing checks, where HandleNextMissedEvent leaves MissedEventCount at 0, should keep passing unchanged.

@@ -31,6 +31,14 @@
         //Check time
         double gap = DateTime.Now.Subtract(Mother.lastSystemTime).TotalSeconds;
 
+        if (gap < 0)
+        {
+            // A saved time ahead of the system clock would wind the game clock backwards, so it is
+            // reported and treated as no time passed.
+            Debug.LogWarning("Saved time " + Mother.lastSystemTime.ToString() + " is " + (-gap).ToString() + " seconds ahead of the system clock; nothing to catch up");
+            gap = 0;
+        }
+
         Debug.Log(gap.ToString() + " seconds to catch up");
 
         // The whole real-time gap goes into the seconds field, and the cast drops fractions, so a
@@ -40,18 +48,22 @@
             catchupTimer.FixTime();
         Mother.gameClock = catchupTimer;
         
+        // Nothing below can run without a schedule, so stop here with a clear reason instead of
+        // failing inside SortSchedule.
+        if (Mother.scheduledEvents == null)
+        {
+            Debug.LogError("Cannot catch up: the saved schedule is null");
+            throw new InvalidOperationException("Cannot catch up: Mother.scheduledEvents is null after loading");
+        }
+
         // Sorting puts the earliest events first, so the lookups below find the earliest of each type.
         SortSchedule();
 
         Debug.Log("Need to handle digestion");
 
-        if(Mother.scheduledEvents == null)
-        {
-            Debug.LogError("schedule null");
-        }
-        else if (Mother.scheduledEvents.Count < 2)
-        {
-            Debug.LogError("No events");
+        if (Mother.scheduledEvents.Count < 2)
+        {
+            Debug.LogError("Schedule holds only " + Mother.scheduledEvents.Count + " event(s) at load");
         }
         // The earliest Digest event in the sorted list, or null when the schedule holds none.
         GameEvent ge = Mother.scheduledEvents.Find(o => o.eventType == GameEvent.EventType.Digest);
@@ -59,6 +71,10 @@
         if(ge != null)
         {
             Debug.Log("Digestion event found---" + ge.eventType.ToString());
+        }
+        else
+        {
+            Debug.LogWarning("No Digest event in the schedule; missed hours of digestion are not replayed");
         }
 
         Debug.Log("Game clock (seconds)---" + Mother.gameClock.TotalSeconds());
@@ -233,6 +249,14 @@
     /// </summary>
     public static void DoScheduledEvent(List<GameEvent> schedule, int index)
     {
+        if (schedule == null)
+        {
+            throw new ArgumentNullException("schedule", "DoScheduledEvent needs a schedule to run an event from");
+        }
+        if (index < 0 || index >= schedule.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No scheduled event at this index; the schedule holds " + schedule.Count + " events");
+        }
         if (schedule[index].eventType == GameEvent.EventType.Grow)
         {
             if (Mother.sPet.lifeStage == Pet.LifeCycle.Egg)
@@ -267,6 +291,12 @@
             // now empty list.
             return;
         }
+        else
+        {
+            // An event type with no handler is still dropped, so the catch-up can move past it, but
+            // it is reported so the missing handler does not go unnoticed.
+            Debug.LogWarning("No handler for scheduled event " + schedule[index].eventType.ToString() + " at " + schedule[index].scheduledTime.TotalSeconds() + " seconds; dropping it");
+        }
         schedule.RemoveAt(index);
     }
 }
